When someone picks a new desktop password that breaks a rule, the error always recites all five requirements, even if only one is unmet. A person whose password lacks just a symbol has to work out alone which part of the sentence applies. The message should name only the requirements the password still misses, all of them at once, in the usual order and as a natural Spanish sentence. Which passwords are accepted must not change, nor may the message about a confirmation that does not match.

ValidateNew trims the password and then runs one long condition: a length below 6, or any of four regular expressions failing to match. Any of these leads to the same throw with the same fixed sentence, which lists six characters, a capital, a small letter, a number and a symbol. The information about which check failed exists for a moment inside the chain of || operators and is then lost, so the message cannot be any more precise than it is.

The cause is therefore structural: the rules live in a condition and their wording lives separately in a string. I want each rule to sit next to its own words, so I put them in a small private table, NewPasswordRules, where every entry has the Spanish text and a predicate. ValidateNew then collects the texts of the entries that are not met and throws if there are any. The predicates keep the present patterns and the same length bound, so a password passes exactly when it passes today.

The obvious alternative is a separate if with its own throw for each rule. That would stop at the first failure, and a person typing a weak password would fix one thing only to be told about the next. Collecting everything first avoids that. I also considered putting the length rule in as a pattern, but the dot does not match a newline, so a plain Length comparison inside a predicate is the safer equivalent. The table order follows the present sentence, capital before small letter, although the condition tests them the other way round; since all rules are now evaluated, the order only affects the wording.

Take "Clave2025" with a matching confirmation. It has nine characters, a capital, small letters and digits, but no symbol. Today it gets the full sentence with all five requirements; afterwards it gets "La contraseña debe tener un símbolo." With "clave", five characters and all small letters, the new text is "La contraseña debe tener al menos 6 caracteres, una mayúscula, un número y un símbolo." An empty password misses everything, and the joined sentence then comes out word for word as the one used now.

Joining needs a little care, because Spanish puts "y" before the last item without a comma. One item must stand alone, two are joined by "y", and longer lists use commas up to the last pair. Every text begins with "al", "un" or "una", so the change from "y" to "e" before an i sound never arises. The helper is only called with at least one item, because ValidateNew checks the length of the array first.

Some behaviour becomes more noticeable without being different. The capital and small-letter patterns cover only A to Z, so "Ñandu#2025" is refused today and will still be refused, now with a message asking for a capital. That is a question about the rules themselves, and I leave it alone. Underscore goes on counting as a symbol, and the confirmation is still compared after trimming, only once every rule is met. The enrolment service calls ValidateNew before hashing the trimmed password, and that order is unaffected. Code that compares the whole rule message would notice the new wording; I think that is unlikely, but it still has to be checked.

The comments need to follow, since the rules now have a home of their own that GenerateSuggested must satisfy too. Tests should pin the exact text for one, two and all unmet rules, confirm that " Clave#2025 " with "Clave#2025" still passes, and confirm that a valid password with a different confirmation gives the mismatch message. A weak password with a different confirmation should report only the rules.

@@ -1,8 +1,8 @@
 /*
  * Provides password and device-identity helpers for the desktop sign-in. A stored password is
  * Base64 of a 16-byte random salt followed by a 32-byte PBKDF2-SHA256 key from 100,000 iterations;
- * Hash produces this and Verify parses it. ValidateNew sets the rules for new passwords, which
- * GenerateSuggested's output is built to meet.
+ * Hash produces this and Verify parses it. NewPasswordRules holds the rules for new passwords:
+ * ValidateNew names the ones a password misses, and GenerateSuggested's output is built to meet all.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +13,17 @@
 public static class DesktopPassword
 {
     const string GeneratedCharacters="ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789";
+    // Each text completes "La contraseña debe tener ..." and the order here is the order shown to
+    // the user.
+    static readonly (string Text,Func<string,bool> IsMet)[] NewPasswordRules=
+    [
+        ("al menos 6 caracteres",password=>password.Length>=6),
+        ("una mayúscula",password=>Regex.IsMatch(password,"[A-Z]")),
+        ("una minúscula",password=>Regex.IsMatch(password,"[a-z]")),
+        ("un número",password=>Regex.IsMatch(password,@"\d")),
+        // [\W_] counts underscore as a symbol.
+        ("un símbolo",password=>Regex.IsMatch(password,@"[\W_]"))
+    ];
     /// <summary>
     /// Lowercase hex of SHA-1 over the three values joined by '|', always 40 characters long.
     /// </summary>
@@ -38,7 +49,7 @@
     }
     /// <summary>
     /// Up to four letters of the name, then random characters with at least one capital, small
-    /// letter, digit and symbol each, so the suggestion passes ValidateNew.
+    /// letter, digit and symbol each, so the suggestion meets every entry of NewPasswordRules.
     /// </summary>
     public static string GenerateSuggested(string? name)
     {
@@ -48,13 +59,20 @@
         return letters+RandomNumberGenerator.GetString(characters,8)+RandomNumberGenerator.GetString(characters[..24],1)
             +RandomNumberGenerator.GetString(characters[24..49],1)+RandomNumberGenerator.GetString(characters[49..],1)+RandomNumberGenerator.GetString("#$%&*+?@",1);
     }
+    // Gives "a", "a y b" or "a, b y c". Needs at least one item.
+    static string JoinSpanish(string[] items)
+        =>items.Length==1?items[0]:string.Join(", ",items[..^1])+" y "+items[^1];
+    /// <summary>
+    /// Throws a WorkflowException naming every rule the password misses or, once it meets them all,
+    /// one saying that the confirmation differs.
+    /// </summary>
     public static void ValidateNew(string password,string confirmation)
     {
         password=password.Trim();
-        // Rules apply to the trimmed password. [\W_] counts underscore as a symbol, and the
-        // confirmation is compared after trimming too.
-        if(password.Length<6||!Regex.IsMatch(password,"[a-z]")||!Regex.IsMatch(password,"[A-Z]")||!Regex.IsMatch(password,@"\d")||!Regex.IsMatch(password,@"[\W_]"))
-            throw new WorkflowException("La contraseña debe tener al menos 6 caracteres, una mayúscula, una minúscula, un número y un símbolo.");
+        // Rules apply to the trimmed password, and the confirmation is compared after trimming too.
+        var missing=NewPasswordRules.Where(rule=>!rule.IsMet(password)).Select(rule=>rule.Text).ToArray();
+        if(missing.Length>0)
+            throw new WorkflowException($"La contraseña debe tener {JoinSpanish(missing)}.");
         if(password!=confirmation.Trim())throw new WorkflowException("Contraseña y confirmar contraseña no coinciden.");
     }
 }
